Reversing a pre-authorization through the card gateway does not work out which gateway operation to run. The PC220000 follow-up is recognised only when the original transaction is an Authorization, although a pre-authorization is sent to the gateway as an authorization too. A PC220000 request against a pre-authorization should get the same full reversal, so the customer's held funds can be released. Other original types should behave as they do today.

The PC220000 branch picks `FullReversalVoidAuthorization` only when `originalTrxn.TxnTypeId` equals `TransactionTypeEnum.Authorization`. Any other original type leaves `CyberSourceTxnId` as it was passed in. The summary on the same mapping says that a Sale or PreAuthorization is always an Authorization on the gateway side. So a pre-authorization goes out as an authorization, yet the operation that undoes an authorization does not recognise it when it comes back as the original. The two halves of the mapping disagree about what a pre-authorization is.

Take a request with ProcessingCode PC220000, an original of type PreAuthorization and an incoming operation of null. If the current type has not already settled the result, today the condition is false and null remains. The surrounding flow probably treats null as nothing to configure, so the reversal would go on without a gateway operation; that part still has to be checked. With the wider condition the same input gives `FullReversalVoidAuthorization`. An original of type Authorization gives that value both before and after, and an original of type Void still leaves null as null.

I widen the test for the original rather than the operation it selects. One alternative is to drop the check on the original type altogether, but that would send a full reversal for voids and anything else that happens to carry PC220000, which is a much larger change than the problem calls for. Another is to treat a Sale as reversible too, since the summary says it is also sent as an authorization. I leave that out on purpose: a sale is meant to be settled, and whether undoing one should be a reversal, a void or a refund is a separate decision that these lines do not answer.

The question "is the original an authorization that can be reversed" goes into a small private method beside the mapping, `IsOriginalTrxnAuthorization`, so the reason for accepting both types, and for leaving Sale out, is written down once. It reads `originalTrxn` directly, just as the present condition does, so it needs that field to be set under the same terms and adds no new way to fail on a missing original. The comment in the branch says only an Authorization maps, which stops being true, so it has to change with the condition. No public signature moves, and the value chosen is one the mapping already uses.

A test should pin the PC220000 branch with a current type that is not Sale, PreAuthorization or Void, because the summary says those are decided first. With originals of PreAuthorization and Authorization it should expect `FullReversalVoidAuthorization`; with Sale and Void it should expect the incoming value back, tried once with null and once with some other operation. It is also worth running one pre-authorization reversal as far as the configuration step, since that request now carries a real operation and will probably need a gateway account for the destination host.

@@ -423,6 +423,18 @@
             return additionalConfigurations;
         }
         /// <summary>
+        /// True when the original transaction is one that a full authorization reversal can undo.
+        /// A PreAuthorization counts as well as an Authorization, because FillCyberSourceTxnId
+        /// sends it to the gateway as an authorization. A Sale is sent that way too but is left
+        /// out on purpose, since it is meant to be settled and not only held. Reads originalTrxn,
+        /// which must be set before the call.
+        /// </summary>
+        private bool IsOriginalTrxnAuthorization()
+        {
+            return originalTrxn.TxnTypeId == (int)TransactionTypeEnum.Authorization
+                || originalTrxn.TxnTypeId == (int)TransactionTypeEnum.PreAuthorization;
+        }
+        /// <summary>
         /// The checks run in a fixed order: the current transaction type decides first, so a Sale
         /// or PreAuthorization is always an Authorization and a Void is always a Void, whatever the
         /// processing code. Only other types fall through to the original transaction and
@@ -479,9 +491,10 @@
                 }
                 else if (transaction.ProcessingCode == ProcessingCodeConstants.PC220000)
                 {
-                    // PC220000 maps only when the original is an Authorization; any other original
-                    // type leaves the value as passed in.
-                    if (originalTrxn.TxnTypeId == (int)TransactionTypeEnum.Authorization)
+                    // PC220000 maps when the original is an Authorization or a PreAuthorization,
+                    // so that the funds held by either can be released; any other original type
+                    // leaves the value as passed in.
+                    if (IsOriginalTrxnAuthorization())
                     {
                         CyberSourceTxnId = CyberSourceConstants.TrasnactionType.FullReversalVoidAuthorization;
                     }
